The speed report's weekly and monthly figures give every day in a bucket the same weight, however many tickets were logged that day. A quiet day with one slow ticket can pull a week's average as far as a busy day with dozens of tickets, so the chart can misstate how fast most tickets were handled. Add an opt-in setting that makes week and month buckets average over individual tickets instead. Leave the current day-weighted figures as the default so existing reports and callers keep the numbers they get today.

GetData works in two stages. First it groups the fetched rows by the issue's calendar date, dropping nulls, and computes one average per day for response minutes and one for resolution minutes. Then, depending on GroupBy, it either keeps those daily values as they are (1), matches them to week starts by week number (7), or groups them by month number (30). In the week and month cases the bucket value is `g.Average(...)` over the daily averages, so every day contributes once, whatever its issue count.

The week comment already states this outright: days at 30 and 90 minutes give 60 minutes, "whatever their issue counts". That is a deliberate choice, but often not the one a help desk wants. Suppose a week holds a Monday with one ticket answered in 30 minutes and a Tuesday with three tickets answered in 90 minutes each. Today the week shows (30 + 90) / 2 = 60 minutes, which prints as "1". Averaged per ticket, the four tickets took (30 + 270) / 4 = 75 minutes, which prints as "1.25". Those are different answers to "how long did tickets wait this week", and the report can only give the first.

The information needed for the second answer is thrown away early. Once the daily stage selects only IssueDate and the average, the later stages cannot recover how many tickets stood behind each day. So the first thing I need is to keep the per-day count: `g.Count()` alongside the existing `g.Average(...)` in both daily selects. That grouping is over dynamic rows keyed by a DateTime, and `Count()` on it is an ordinary int, so the anonymous type just gains a ResponseCount or ResolutionCount member.

With counts available, a per-ticket average for a bucket is the sum of daily average times daily count, divided by the sum of counts. I considered going back to the raw rows and regrouping them by week or month directly, but the week bucketing joins week starts to rows through `GetWeekOfYear`, and the month bucketing keys on `IssueDate.Month`. Repeating those keys over the raw dynamic rows would duplicate the join logic, and every raw access would need dynamic casts. Weighting the daily averages gives exactly the same result, because a daily average times its count is the daily total. It also lets each query keep its present shape.

I considered a separate pair of weighted queries per grouping, but that would copy the query text four more times. Instead, each week and month query gains two `let` clauses after the `group ... into g`, one for the summed count and one for the summed total, and the select picks between the weighted value and the existing `g.Average(...)` expression depending on the new setting. The unweighted branch stays character for character what it is now, so with the option off the output cannot drift.

The setting is a public bool property with a default of false. The report controller builds the model with an object initializer, so a new settable property with a false default leaves that construction compiling and producing the same chart strings. The controller or the model binding can start setting it later without any other change here. I keep it next to the two chart properties and give it a summary comment like theirs.

The week case needs care with the left join. A week start with no matching days yields a single null from `DefaultIfEmpty`, which today averages to 0. For the weighted branch, the count let maps null to 0 and the total let maps null to 0.0. The summed count is then 0, and I return 0.0 explicitly rather than dividing, so an empty week still shows "0" as it does now. A week where only some days have data sums only the non-null entries, because a null contributes nothing to either sum, which is what per-ticket averaging wants. In the unweighted branch the null entries never coexist with real ones, since `DefaultIfEmpty` only yields a null when the join found nothing, so that branch behaves as before.

The month case has no left join: it groups the daily rows themselves, so every group has at least one row and every row has a count of at least one. The summed count can never be zero there, and I can divide directly. The existing `r == null ? 0.0 : ...` guard in the month Average is unreachable, but I leave it alone, because the unweighted branch should stay untouched.

The day case needs no code change. Each day bucket joins to at most one daily row, and that row's average already covers every ticket of that day, so weighting by its own count changes nothing. I will say so in the day comment, so nobody wonders why the option is not wired in there. With the option on, a day at 30 minutes still prints "0.5" and an empty day still prints "0".

Types need a second look because the final formatting runs over `IEnumerable<dynamic>`. The daily ResponseTime is a double from `Average`, and ResponseCount is an int. The product is a double, the summed total is a double and the summed count is an int, so `total / count` is double division. The chosen value is therefore a double in both branches of the conditional, and the later `row.ResponseTime / 60.0` with the "0.##" invariant format works unchanged. The property is read inside deferred queries, but they are enumerated by `Any()` and the string building within the same GetData call, so the value at call time is the one used.

A month example: March holds one day averaging 120 minutes of resolution over two tickets and another day averaging 60 minutes over one ticket. Today the month shows (120 + 60) / 2 = 90 minutes, which prints as "1.5". Weighted, it is (240 + 60) / 3 = 100 minutes, which prints as "1.67" under the "0.##" format. The DateName stays the month number 3 in both cases, and months without data are still omitted, because the month query still only groups existing rows.

Several comments become false or incomplete and must be mended. The file header says the daily averages are bucketed. It now also needs to say that the setting switches week and month buckets to per-ticket weighting. The daily-stage comment should mention why the count is kept. The week comment's claim that daily averages are averaged equally "whatever their issue counts" is true only by default, so I reword it and add the weighted example with its numbers. The month comment gains a sentence on the same choice. The zero for empty weeks is unchanged in both modes, and the comment says so.

Nothing a caller sees changes with the option off. The SQL, the date widening, the bucket lists, the labels, the zero filling, the "[]" fallback and the string format all stay. Only the numeric values inside week and month pairs differ, and only when the property is set to true.

A test should pin down the examples above. With one ticket at 30 minutes and three at 90 in one week, the week pair shows "1" by default and "1.25" with weighting. An empty week shows "0" in both modes. A two-day month with counts of two and one shows "1.5" and "1.67". For GroupBy 1, the output is identical with the option on and off. Another case worth covering: a week where only one day has resolved tickets while another day has only unresolved ones. Those null resolution times are filtered before counting, so the resolution count reflects resolved tickets only, and the response and resolution series are weighted independently.

@@ -2,9 +2,11 @@
  * Builds two chart data strings of average ticket response and resolution times, in hours, for the
  * current instance over a date range. GetData widens the end date to the last second of its day
  * and reads each issue's minutes to start and to resolution. It averages those per issue date,
- * then buckets the daily averages by day, by week or by month according to GroupBy. Days and weeks
- * without data appear as zero, while months without data are left out. ChartJsonResponse and
- * ChartJsonResolution stay unset until GetData has run.
+ * then buckets the daily averages by day, by week or by month according to GroupBy. By default
+ * every day in a week or month bucket counts equally; with WeightByTicketCount set, each issue
+ * counts equally instead, so days with more issues weigh more. Days and weeks without data appear
+ * as zero, while months without data are left out. ChartJsonResponse and ChartJsonResolution stay
+ * unset until GetData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         /// </summary>
         public string ChartJsonResponse { get; private set; }
         public string ChartJsonResolution { get; private set; }
+
+        /// <summary>
+        /// When true, week and month buckets average over individual issues instead of over daily
+        /// averages, so a day with many issues weighs more than a day with one. Defaults to false,
+        /// which keeps every day in a bucket equal. Day buckets are the same either way.
+        /// </summary>
+        public bool WeightByTicketCount { get; set; }
 
         public void GetData()
         {
@@ -55,11 +64,12 @@
                 lst_week.Add(day.Date);
             }
             // Nulls are dropped before averaging, so a day's average covers only the issues that
-            // have a value. The key is the issue date without its time.
+            // have a value. The key is the issue date without its time. The number of issues behind
+            // each daily average is kept so that week and month buckets can be weighted by it.
             var group_byDay_respond = rows.Where(ticket => ticket.ResponseTime != null).GroupBy(ticket => (DateTime)ticket.IssueDate.Date)
-                .Select(g => new { IssueDate = g.Key, ResponseTime = g.Average(t => (int)t.ResponseTime) });
+                .Select(g => new { IssueDate = g.Key, ResponseTime = g.Average(t => (int)t.ResponseTime), ResponseCount = g.Count() });
             var group_byDay_resolve = rows.Where(ticket => ticket.ResolutionTime != null).GroupBy(ticket => (DateTime)ticket.IssueDate.Date)
-                .Select(g => new { IssueDate = g.Key, ResolutionTime = g.Average(t => (int)t.ResolutionTime) });
+                .Select(g => new { IssueDate = g.Key, ResolutionTime = g.Average(t => (int)t.ResolutionTime), ResolutionCount = g.Count() });
 
                         IEnumerable<dynamic> group_all_respond = Enumerable.Empty<dynamic>();
             IEnumerable<dynamic> group_all_resolve = Enumerable.Empty<dynamic>();
@@ -67,7 +77,8 @@
             {
                 // The left join yields one entry per listed day, and days without issues get 0
                 // instead of being skipped. For example, a day averaging 30 minutes followed by an
-                // empty day gives "0.5" and "0".
+                // empty day gives "0.5" and "0". WeightByTicketCount makes no difference here,
+                // because each day bucket holds one daily average that already covers all its issues.
                 group_all_respond = from day in lst_day
                                         join row in group_byDay_respond on day equals row.IssueDate into leftJoin
                                         from r in leftJoin.DefaultIfEmpty()
@@ -92,47 +103,68 @@
                 var cal = DateTimeFormatInfo.CurrentInfo.Calendar;
 
                 // Matches each week start to every day with the same week number, where weeks
-                // begin on Monday. It then averages the daily averages equally, whatever their
-                // issue counts: days at 30 and 90 minutes give 60 minutes, which prints as "1". A
-                // week with no data gets 0.
+                // begin on Monday. By default it averages the daily averages equally, whatever
+                // their issue counts: days at 30 and 90 minutes give 60 minutes, which prints as
+                // "1". With WeightByTicketCount each daily average is weighted by its issue count,
+                // so one issue at 30 minutes and three at 90 give 300 / 4 = 75 minutes, which
+                // prints as "1.25". A week with no data gets 0 either way.
                 group_all_respond = from week in lst_week
                                     join row in group_byDay_respond on cal.GetWeekOfYear(week, CalendarWeekRule.FirstDay, DayOfWeek.Monday) equals cal.GetWeekOfYear(row.IssueDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) into leftJoin
                                     from r in leftJoin.DefaultIfEmpty()
                                     group r by week.Date into g
+                                    let count = g.Sum(r => r == null ? 0 : r.ResponseCount)
+                                    let total = g.Sum(r => r == null ? 0.0 : r.ResponseTime * r.ResponseCount)
                                     select new
                                     {
                                         DateName = g.Key.ToShortDateString(),
-                                        ResponseTime = g.Average(r => r == null ? 0.0 : r.ResponseTime)
+                                        ResponseTime = WeightByTicketCount
+                                            ? (count == 0 ? 0.0 : total / count)
+                                            : g.Average(r => r == null ? 0.0 : r.ResponseTime)
                                     };
                 group_all_resolve = from week in lst_week
                                     join row in group_byDay_resolve on cal.GetWeekOfYear(week, CalendarWeekRule.FirstDay, DayOfWeek.Monday) equals cal.GetWeekOfYear(row.IssueDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday) into leftJoin
                                     from r in leftJoin.DefaultIfEmpty()
                                     group r by week.Date into g
+                                    let count = g.Sum(r => r == null ? 0 : r.ResolutionCount)
+                                    let total = g.Sum(r => r == null ? 0.0 : r.ResolutionTime * r.ResolutionCount)
                                     select new
                                     {
                                         DateName = g.Key.ToShortDateString(),
-                                        ResolutionTime = g.Average(r => r == null ? 0.0 : r.ResolutionTime)
+                                        ResolutionTime = WeightByTicketCount
+                                            ? (count == 0 ? 0.0 : total / count)
+                                            : g.Average(r => r == null ? 0.0 : r.ResolutionTime)
                                     };
             }
             if (GroupBy == 30)
             {
                 // Buckets the daily averages by month number 1 to 12, so DateName is that number
-                // rather than a date, and months with no issues are omitted.
+                // rather than a date, and months with no issues are omitted. As with weeks, the
+                // daily averages count equally unless WeightByTicketCount is set, in which case
+                // each is weighted by its issue count. Every month group holds at least one day
+                // with at least one issue, so the summed count is never zero.
                 group_all_respond = from row in group_byDay_respond
                                     group row by row.IssueDate.Month
                                         into g
+                                        let count = g.Sum(r => r.ResponseCount)
+                                        let total = g.Sum(r => r.ResponseTime * r.ResponseCount)
                                         select new
                                         {
                                             DateName = g.Key,
-                                            ResponseTime = g.Average(r => r == null ? 0.0 : r.ResponseTime)
+                                            ResponseTime = WeightByTicketCount
+                                                ? total / count
+                                                : g.Average(r => r == null ? 0.0 : r.ResponseTime)
                                         };
                 group_all_resolve = from row in group_byDay_resolve
                                     group row by row.IssueDate.Month
                                         into g
+                                        let count = g.Sum(r => r.ResolutionCount)
+                                        let total = g.Sum(r => r.ResolutionTime * r.ResolutionCount)
                                         select new
                                         {
                                             DateName = g.Key,
-                                            ResolutionTime = g.Average(r => r == null ? 0.0 : r.ResolutionTime)
+                                            ResolutionTime = WeightByTicketCount
+                                                ? total / count
+                                                : g.Average(r => r == null ? 0.0 : r.ResolutionTime)
                                         };
             }
             // Any GroupBy value other than 1, 7 or 30 leaves both sequences empty, which produces
